When the server answers the batch for a component's configuration groups and one group's reply is an error or an unexpected record, every group after it is lost, even if its own reply was good. Return all groups that could be read and leave out only the failed ones. The call must still report the first failed reply's status, so an incomplete result is never taken for a full one.

The last request asks for the parameters of every group in one batch, and the loop then goes through the reply records by position. Each record stands for one group, yet the loop treats the first bad one as the end of the whole call. An ErrorRecord returns immediately with its Status, and a record that is not an OperationResponseRecord returns with UnexpectedResponse. The records behind it have already arrived in the same response and are simply never read. How much the caller gets therefore depends on where the failing group sits in the order, which says nothing about the health of the others.

Take three names A, B and C where the record at index 1 is an ErrorRecord. Today the dictionary holds only A, paired with that record's Status. With the new loop it holds A and C, and the status is the same. If index 0 is an ErrorRecord and index 2 is of some other record type, today's result is an empty dictionary with the status from index 0. Afterwards it contains B, still with the status from index 0, because the later failure does not replace the first.

I keep the first failure in a local, groupsStatus, and move on to the next record instead of returning. Once the loop is done, a status other than OK is returned along with the dictionary. Reporting OK with some groups missing would be simpler for callers, but it would hide the gap, and code that checks the status today would stop noticing a failure. Keeping the first status, not the last, means an ordinary failed reply gives the same status as now; only the dictionary grows. A failed group gets no entry at all, since an empty container under its name would look like a group without parameters.

One case does change its status. If the response has more records than names, configurationNames[i] throws and the catch reports UnexpectedResponse. Until now an earlier error would have returned before that point; now the loop reaches the extra record, so UnexpectedResponse wins over the earlier status. I accept that, because such a reply no longer lines up with the names and its content is doubtful anyway. An exception while building a later group behaves the same way. The header comment says that every exit carries the status that ended the run, which stops being true for this path, so it has to be reworded.

Tests should pin down a failure in the first, middle and last position, checking both the keys and the status, plus two failures with different statuses where the first must win. A batch with no failures should still return every group with OK. Callers that drop the dictionary on any status other than OK will probably see no difference, so it is worth checking whether they should now show the partial result.

@@ -3,9 +3,10 @@
  * group name, each parameter carrying the component's current value. It makes three requests in
  * order: one for the group names, one for the current values, and one batch asking for the
  * parameters of each name. Each later request depends on what the earlier ones returned. Replies
- * of the last batch are matched to names by position. Every exit after the server lookup returns
- * the dictionary as filled so far, paired with the status that ended the run; that dictionary is
- * empty unless the final loop has started.
+ * of the last batch are matched to names by position. A group whose reply fails is left out while
+ * the others are still returned, paired with the status of the first failed reply. Every other
+ * exit after the server lookup returns the dictionary as filled so far, paired with the status
+ * that ended the run; that dictionary is empty unless the final loop has started.
  */
 #define TRACE 
 
@@ -198,22 +199,25 @@
                 }
 
                 List<FENROBEXRecordBase> records = response.Response.GetRecords();
+                // Stays OK until a record fails, and then keeps the status of that first failure.
+                var groupsStatus = PQZStatus.OK;
                 // The loop walks the response records, not the names. With fewer records than
                 // names, the later names are left out of the dictionary. With more records,
                 // configurationNames[i] throws, and the catch reports UnexpectedResponse.
                 for (int i = 0; i < records.Count; i++)
                 {
-                    // An error in any record aborts the whole call, returning only the groups
-                    // already stored at lower indexes.
-                    if (records[i] is ErrorRecord)
-                    {
-                        return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>(configurations, (records[i] as ErrorRecord).Status);
-                    }
-
+                    // A failed record leaves only its own group out of the dictionary; the groups
+                    // at higher indexes are still read.
+                    var errorRecord = records[i] as ErrorRecord;
                     operationResponse = records[i] as OperationResponseRecord;
-                    if (operationResponse == null)
-                    {
-                        return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>(configurations, PQZStatus.UnexpectedResponse);
+                    if (errorRecord != null || operationResponse == null)
+                    {
+                        if (groupsStatus == PQZStatus.OK)
+                        {
+                            groupsStatus = errorRecord != null ? errorRecord.Status : PQZStatus.UnexpectedResponse;
+                        }
+
+                        continue;
                     }
 
                     var groupValues = new ConfigurationParameterAndValueContainer();
@@ -245,6 +249,13 @@
                     // only the group of its later position.
                     configurations[configurationNames[i]] = groupValues;
                 }
+
+                // The dictionary now holds every group that could be read; the status tells the
+                // caller that at least one is missing.
+                if (groupsStatus != PQZStatus.OK)
+                {
+                    return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>(configurations, groupsStatus);
+                }
             }
             catch (Exception ex)
             {
